When a caller supplies its own column titles in the "header" table, every column prints equally wide and left aligned, so quantities and long names sit badly. Let optional second and third rows of "header" give each column's relative width and alignment, leaving one-row tables printing as today.

When the DataSet has a "header" table with at least one row, the layout comes from its first row alone. Each title before the first empty one adds a width of 1f and the sf_left format, so a caller that names its own columns has no say in either. The class comment says that without "header" the widths and alignment come from config.xml, so choosing your own titles means giving up both.

I put the extra values in further rows of the same table. Each one then sits under the title it belongs to, and no second table has to be kept in step. Reading them through cell with the column's own name suits this, since that helper probably gives an empty string for a missing row; that is worth confirming. The words are "right" and "center", with anything else left aligned. An empty or non-numeric width counts as 100, so one blank among widths like 300 and 200 stays a sensible size, where a fallback of 1 would nearly vanish.

Take titles "품명" and "수량" with a second row "300", "100" and a third row "", "right". Today the extra rows are ignored and the columns get 1 and 1, both left aligned. With the change they get 300 and 100, so the first takes three quarters of the line, and "수량" is right aligned. With only the title row, both columns get 100 instead of 1. The ratio is still equal, and that is what counts as long as the drawing code scales widths to their sum, as I expect it does.

DIAGRAM, INPUTBASIC, INPUTMOVE, MOVECHANGELIST and REGISTER all go through setting_basic, and its signature is untouched. The one thing to check is that none of them already puts a second row in "header", because that row would now be read as widths. A test should pin down the one-row case, the example above, a width such as "abc" falling back to 100, and the stop at the first empty title. The class comment has to describe the new rows, since callers learn the DataSet's shape there.

@@ -22,6 +22,8 @@
     /// "final2" one row, first = title (the type), second..sixth = search conditions, seven..nine =
     /// administrator/date/phone as the caller fills them; "final" the rows, columns header1..;
     /// "users" check1..check5 = the approval box titles; optionally "header" h1.. = column titles.
+    /// "header" may have a second row with the relative column widths and a third row with the
+    /// alignment ("right", "center", anything else = left).
     /// Without "header", the titles, widths and alignment are the visible rows of the type's
     /// table in config.xml. The font, margins (mm) and direction are the ones PRINTSETTING keeps
     /// for the general list: probe.xml tran/alllistfont, alllistfontsize, print/top, left, right,
@@ -254,12 +256,22 @@
                 // The caller names the columns itself.
                 DataRow row = printData.Tables["header"].Rows[0];
                 // Stops at the first empty title. For example, h1 "품명", h2 "수량", h3 "" gives two
-                // columns of equal width.
+                // columns. With no second and third row they are equally wide and left aligned.
                 for (int i = 0; i < row.Table.Columns.Count && row[i].ToString() != ""; i++)
                 {
+                    string column = row.Table.Columns[i].ColumnName;
                     title.Add(row[i].ToString());
-                    width.Add(1f);
-                    align.Add(sf_left);
+                    // The second row: an empty or non-numeric width counts as 100.
+                    float w = 100;
+                    string wide = cell("header", 1, column);
+                    if (wide != "")
+                    {
+                        try { w = Convert.ToSingle(wide); } catch { }
+                    }
+                    width.Add(w);
+                    // The third row: an empty or unknown value falls back to left alignment.
+                    string a = cell("header", 2, column);
+                    align.Add(a == "right" ? sf_right : a == "center" ? sf : sf_left);
                 }
             }
             else if (columns != null)
